A receiver that stops answering can hold a scoreboard send for as long as the binding allows, and the referee's own state updates can wait behind it. Let the host program choose a shorter limit for sends and channel closing. Without a choice, timing stays as today.

SendFENVEREXInfo creates its channel with CreateChannel and calls SetFenverexInfo on it directly. Nothing here sets a time limit, so the wait for a silent receiver is whatever the binding carries. WCF's default send timeout is one minute; whether the binding in use changes that still has to be checked. The wait matters beyond the send itself, because a send runs under _lock and PrepareFENVEREXInfo needs the same lock to store its snapshot. TimeMgr calls both methods, so a hung receiver can probably stall clock updates too.

I add a nullable SendTimeout property and apply it through OperationTimeout on the new channel. Shortening the timeout in the binding would impose one value on every user of that binding, and it is probably shared with the receiving side. Moving the call outside the lock would let a send overlap a teardown, which is a much larger change. The channel is reused, so the limit is set once at creation and the property should be assigned before the first send; a later value reaches OperationTimeout only when another channel is created.

The failure path needs the same limit. When a send fails, CloseChannel runs before the exception is rethrown, and a plain Close on a channel that is not faulted may wait for the silent peer again. With a limit set, Close receives it as well, and a Close that fails still falls back to Abort. A failing send can therefore take about twice the limit, and an ordinary shutdown of the channel gets the shorter close too.

With SendTimeout at two seconds and a receiver that never replies, the call now waits for the binding's timeout; afterwards it throws TimeoutException after about two seconds, plus at most about two more for closing. With SendTimeout null, OperationTimeout is untouched and the parameterless Close is used, so callers that only construct the manager see no difference. A test should host a receiver that sleeps well past a short limit and check that the exception arrives promptly, then that a later send to a responsive receiver succeeds.

@@ -37,6 +37,14 @@
         /// snapshot; null until the first prepare.
         /// </summary>
         private FenverexInfo _fenverexInfo;
+
+        /// <summary>
+        /// Longest time one send, and separately the closing of the channel, may take; null keeps
+        /// the binding's own timeouts. A send holds _lock, so a short limit also keeps a silent
+        /// receiver from holding up PrepareFENVEREXInfo. Set it before the first send: an open
+        /// channel keeps the send limit it was created with.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; set; }
 
         public void InitChannelFactory()
         {
@@ -146,6 +154,11 @@
                     if (_channel == null)
                     {
                         _channel = _channelFactory.CreateChannel();
+                        if (SendTimeout.HasValue)
+                        {
+                            // Covers the whole call, including the opening of the channel.
+                            ((IContextChannel)_channel).OperationTimeout = SendTimeout.Value;
+                        }
                     }
                     _channel.SetFenverexInfo(_fenverexInfo);
                 }
@@ -175,6 +188,11 @@
                 {
                     channel.Abort();
                 }
+                else if (SendTimeout.HasValue)
+                {
+                    // After a timed-out send the receiver may not answer the close either.
+                    channel.Close(SendTimeout.Value);
+                }
                 else
                 {
                     channel.Close();
